Seven of the automatic updater's failure handlers on the startup check form each spell out the same outcome: mark the updater state as failed, then show one identical message in red. Four of them also repeat the same error logging. Rewording the message or changing how a failure is recorded means finding every copy, and a missed one would leave the form inconsistent. The general failure outcome should be defined in one place. Behaviour must stay exactly as it is: same state, text, colour and order, and only the handlers that log today keep logging.

Seven handlers deal with an update that goes wrong: step mismatch, extracting failed, downloading failed, checking failed, closing aborted, downloading or extracting failed, and update failed. Each sets updaterState to failed and then uses lblProgressNumber.Invoke to put the same Persian sentence on the label and turn it red. Nothing in those bodies depends on which event fired, so the handlers express a single outcome through seven separate copies.

The only real difference is logging. Downloading failed, checking failed, downloading or extracting failed, and update failed each call errorHandler.writeError with the same class code, the same sub-error code and an exception built from e.ErrorMessage and e.ErrorTitle. The other three write nothing. With the bodies spelled out in full, that distinction is easy to miss, because a reader has to compare near-identical blocks to find the one statement that varies.

I want one private method, reportUpdaterFailure, that owns the whole outcome, with an optional FailArgs parameter deciding whether anything is logged. The handlers that log pass their e, and the others call it with no argument. That makes the difference between the two groups readable at the call. It sits beside updateLBLProgress, which already plays the same kind of role for the other label, so the form keeps its label helpers together.

A narrower helper that only sets text and colour would be possible, but it would leave the state assignment and the logging call repeated in the handlers, and those are the parts where a forgotten copy matters most. Going the other way, wiring all the events to a single handler would mean touching the event subscriptions, which probably live in the designer code, and the handlers do not even share a signature: step mismatch and closing aborted take plain EventArgs. Keeping every handler under its present name and signature avoids both problems.

Order deserves care. Today updaterState is assigned on whatever thread raises the event, before the Invoke, so anyone reading it while the label call is still waiting already sees failed. Inside the Invoke the text is set first, then the error is logged where that applies, and the colour comes last. If writeError were to throw, the label would hold the new text without the red. I keep precisely that sequence in the shared method, including the logging inside the delegate, because a tidy-up should not move work between threads.

Extracting failed is the tempting case. It receives a FailArgs like the logging handlers, yet it ignores it today. Passing e along would look natural and would quietly start writing log entries. Whether that event ought to be logged is a separate question; it may be that a broader failure event already covers it, which would have to be checked in the updater library. For now it calls the method without the argument, and a short comment says so, to stop someone from fixing it by accident.

Take a downloading failure whose ErrorMessage is "Timed out" and whose ErrorTitle is "Download". Under the present lines updaterState becomes failed, the label gets the general failure sentence, an exception with the message "Timed out -- Download" is logged under AutomaticUpdater1_DownloadingFailed, and the label turns red. Under the new lines e is not null, so the same four things happen in the same order with the same strings. An extracting failure carrying those same two values gives failed, the sentence and red, with no log entry, both before and after.

The null check adds one theoretical difference: a logging handler called with a null e would hit a null reference today, whereas the shared method would skip the log. An event that reports failure details should always supply its arguments, so I do not expect this to arise, and I see no reason to complicate the method for it. The update failure and checking failure keep sharing the downloading sub-error code; I move the remark about that into the shared method, since that is now where the code is chosen.

Nothing a caller relies on moves. The startup program creates this form and looks at ok afterwards, and none of these handlers assign ok. The updaterState field stays public and receives the same value in the same situations. The new method is private, so the outward shape of the form is unchanged.

If I were to pin this down with a test, I would raise each of the seven events on a form whose handle exists and check that updaterState is failed, the label carries the one sentence and its ForeColor is red. The valuable part is the split: exactly four of them should produce a log entry, with message and title joined by " -- ", and extracting failed should produce none. Any handler that shows a wording of its own stays outside this method, because folding it in would need a text parameter and blur what the general failure means.

@@ -264,13 +264,7 @@
 
         private void AutomaticUpdater1_UpdateStepMismatch(object sender, EventArgs e)
         {
-            // Failure handlers set updaterState to failed and show their message in red.
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure();
         }
 
         private void AutomaticUpdater1_CloseAppNow(object sender, EventArgs e)
@@ -282,26 +276,13 @@
 
         private void AutomaticUpdater1_ExtractingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            // e is left out on purpose: this failure is shown but not logged.
+            reportUpdaterFailure();
         }
 
         private void AutomaticUpdater1_DownloadingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                // The library's error message and title are joined with " -- " into one logged
-                // exception.
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false);
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure(e);
         }
 
         private void AutomaticUpdater1_ProgressChanged(object sender, int progress)
@@ -312,6 +293,27 @@
                 lblProgressNumber.Text = "درصد پیشرفت: " + progress.ToString() + "%";
             }));
         }
+
+        /// <summary>
+        /// Records a failed update and shows the general failure text in red. When e is given, its
+        /// error message and title are logged as well.
+        /// </summary>
+        void reportUpdaterFailure(wyDay.Controls.FailArgs e = null)
+        {
+            updaterState = automaticUpdaterStateEnum.failed;
+            lblProgressNumber.Invoke(new MethodInvoker(() =>
+            {
+                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
+                if (e != null)
+                {
+                    // The library's error message and title are joined with " -- " into one logged
+                    // exception. Every logged failure uses the downloading sub-error code.
+                    errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false);
+                }
+                lblProgressNumber.ForeColor = Color.Red;
+            }));
+        }
+
         void updateLBLProgress(string text)
         {
             // Called from the worker thread, so the Invoke branch is the usual path; the direct
@@ -341,35 +343,17 @@
 
         private void automaticUpdater1_CheckingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                // Logged under the same sub-error code as the downloading failure.
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false);
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure(e);
         }
 
         private void automaticUpdater1_ClosingAborted(object sender, EventArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure();
         }
 
         private void automaticUpdater1_DownloadingOrExtractingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false);
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure(e);
         }
 
         private void automaticUpdater1_ReadyToBeInstalled(object sender, EventArgs e)
@@ -395,13 +379,7 @@
 
         private void automaticUpdater1_UpdateFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false);
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure(e);
         }
 
         private void automaticUpdater1_UpdateSuccessful(object sender, wyDay.Controls.SuccessArgs e)
